In `DataReceived`, the reply and error paths each build their own copy of the event data: the same long expression for message info, timestamp and ticket appears twice. `rParam` first holds the decoded objects and is later overwritten with the return code, so its meaning depends on where you read it. Any correction to the message info has to be made twice, and a missed copy would make the two events disagree. Please have the event data described in one place and give `rParam` a single clear assignment. Listeners and the caller must get exactly what they get today.

After decoding, `DataReceived` has two ways to report a reply. If someone still listens for data and `retCode` equals `ReturnCode.OK`, it raises the data event and returns true. Otherwise, if someone listens for errors, it raises the error event, and it then falls through to return false. Both branches call `CreateILogicEventData` with the same command byte and the same `CreateILogicMsgInfo` call, down to the converted application ID, the timestamp and the ticket. Only the last argument and the raise method really differ.

The duplication hides that small difference inside two very long expressions. A maintainer who changes how the application ID is converted, for example, must notice that the second expression exists. If they miss it, the error event describes the sender differently from the data event for the same buffer, and nothing in the compiler would point that out.

`rParam` adds to the confusion. It starts as null, each decoding case copies `retCode.ReturnValue` into it, and the error branch throws that value away and stores a one-element array holding `retCode`. The copies in the cases are redundant, because `retCode` already carries the decoded objects until the method ends. Assigning `rParam` once, at the point where the outcome is known, removes that bookkeeping and makes its two possible contents easy to compare.

I therefore compute the outcome first, in a local boolean `publishReply`, with exactly the condition that the data branch has now. It keeps the second call to `IsSomeoneListeningDataReceived`, although the method already asks the same question at the top. A listener may unsubscribe while decoding runs, and today such a reply goes to the error event with an OK return code, if an error listener exists, and the method returns false. That is odd, but a cleanup should not alter it quietly.

If the reply is not to be published and nobody listens for errors, the method returns false before it builds anything. I want that early exit because the present code creates no message info in that situation either. Building the event data unconditionally would be shorter, but it would add factory calls and an application ID conversion to a path that performs none today. The listener checks also keep their order: the error check only runs when the data event is not going out.

The obvious alternative is a private helper that takes the buffer and `rParam` and returns the event data. It would remove the duplicate expression, but the two branches would still repeat the hub access, and `rParam` would still change meaning halfway through. Once the outcome is known up front there is only one construction site, so a helper would have a single caller. Keeping the construction inside `DataReceived` leaves the whole flow readable from top to bottom.

I also hold the hub in a local, `respondStatic`, since the present lines spell out `LogicStaticInternal.Instance.MulticamPlaylistRespondStatic` for every check and every raise. This assumes that the property returns the same object throughout one call, which is probably so for a static event hub but still has to be checked. The locals use `var`, so their types follow the members they come from; the project has to build with a language version that supports it, which is also worth confirming.

Take a reply decoded with `Ipdp_UInt16` that succeeds while a data listener is registered. Under the present lines, `rParam` receives `retCode.ReturnValue` in the case, the data branch passes it on, and the method returns true. Under the new lines `publishReply` is true, `rParam` is that same `ReturnValue`, `RaiseEventDataReceived` gets the event data, and the result is again true.

Now take a command that reaches the default branch, with both kinds of listener registered. Today `rParam` stays null until the error branch replaces it with an array whose only element is `retCode`, carrying `IPDP_UNKNOWN_REPLY_TYPE`, and the method returns false. With the new lines `publishReply` is false, the conditional expression creates the same one-element array, `RaiseEventDataReceivedError` is called, and false is returned. The comment in the default branch speaks of `rParam` being left null, which no longer makes sense when the variable is declared later, so it has to be reworded.

The returned boolean matters outside this class, because the dispatching code stores it in `_dispatchResult`. A test should therefore pin down the result together with the event: data event and true for a good decode, error event and false for an unknown command or a failed decode, and false with no event when no error listener exists. It should also compare the message info of both events for equal buffers, and cover a data listener that disappears during decoding, since that is the case a simplified condition would most easily break.

@@ -47,9 +47,9 @@
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             ReturnCodeGeneric<object[]> retCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK);
-            object[] rParam = null;
+            var respondStatic = LogicStaticInternal.Instance.MulticamPlaylistRespondStatic;
 
-            if (LogicStaticInternal.Instance.MulticamPlaylistRespondStatic.IsSomeoneListeningDataReceived() == false)
+            if (respondStatic.IsSomeoneListeningDataReceived() == false)
             {
                 return true;
             }
@@ -63,7 +63,6 @@
                     // passed for machine, application and ticket.
                     retCode = Decode(0, 0, 0, false, _CDataBufferIn,
                                      Ipdp_Playlists);
-                    rParam = retCode.ReturnValue;
                     break;
 
                 case (byte)IpdpCmdSetType.CMD_REPLY_CREATE_PLAYLIST_V2:
@@ -72,48 +71,44 @@
                     // data.
                     retCode = Decode(0, 0, 0, false, _CDataBufferIn,
                                      Ipdp_UInt16);
-                    rParam = retCode.ReturnValue;
                     break;
 
                 default:
-                    // Leaves rParam null, and this code ends up in the error event.
+                    // Nothing is decoded, and this code ends up in the error event.
                     retCode.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
 
-            if (LogicStaticInternal.Instance.MulticamPlaylistRespondStatic.IsSomeoneListeningDataReceived() && retCode == ReturnCode.OK)
+            // Listeners are checked again here, as they may have left while the reply was decoded.
+            bool publishReply = respondStatic.IsSomeoneListeningDataReceived() && retCode == ReturnCode.OK;
+
+            if (publishReply == false && respondStatic.IsSomeoneListeningDataReceivedError() == false)
             {
-                // Message info is rebuilt from the buffer itself, so it holds the real machine,
-                // converted application ID, timestamp and ticket even though Decode was given
-                // zeros.
-                LogicStaticInternal.Instance.MulticamPlaylistRespondStatic.RaiseEventDataReceived(
-                    this,
-                    FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                                       LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
-                                                                       rParam)
-                    );
-
-                return true;
-            }
-            else if (LogicStaticInternal.Instance.MulticamPlaylistRespondStatic.IsSomeoneListeningDataReceivedError())
-            {
-                // -- build error infomation
-                rParam = new object[1];
-                // The error listener gets the ReturnCodeGeneric itself as the single element and
-                // reads the failing code from it.
-                rParam[0] = retCode;
-
-                // -- raise error
-                LogicStaticInternal.Instance.MulticamPlaylistRespondStatic.RaiseEventDataReceivedError(
-                    this,
-                    FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                                       LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
-                                                                       rParam)
-                );
-
+                return false;
             }
 
-            return false;
+            // The data listener gets the decoded objects. The error listener gets the
+            // ReturnCodeGeneric itself as the single element and reads the failing code from it.
+            object[] rParam = publishReply ? retCode.ReturnValue : new object[] { retCode };
+
+            // Message info is rebuilt from the buffer itself, so it holds the real machine,
+            // converted application ID, timestamp and ticket even though Decode was given
+            // zeros.
+            var msgInfo = LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID,
+                                     IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp,
+                                     FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket);
+            var eventData = FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, msgInfo, rParam);
+
+            if (publishReply)
+            {
+                respondStatic.RaiseEventDataReceived(this, eventData);
+            }
+            else
+            {
+                respondStatic.RaiseEventDataReceivedError(this, eventData);
+            }
+
+            return publishReply;
         }
         #endregion
 
